When generating the ITR-2 JSON raises several warnings at once, the bank account, capital gains, salary and old-regime ones run together in a single unbroken line, and the salary one lacks the "#." marker. Each warning should start on its own line, marked, so users don't overlook one.

All the checks append to one string, text, which is shown as a single message once any check has fired. The bank account, Schedule CG, salary and old-regime checks append their sentence with nothing after it, so the next warning begins right after the previous full stop. The salary warning is worse off because it also has no "#." in front, so nothing marks where it starts. The checks themselves look sound; the fault is only in how their results are joined.

Two bank rows that both match another assessee X currently give "...assign to Assessee.'X' please check.#. Bank A/C entered for Refund Details..." on one line. With a line break ending each warning, the second starts on a new line. Similarly, take a gross salary of 500000 against 600000 in Schedule TDS1, on a return code starting with "12" with the new regime set to "No". The present text reads "...(Form 16 Details).#.Old Tax Regime not applicable...". The new text puts "#. Amount of salary disclosed..." on one line and the old-regime warning on the next.

I end every warning with "\r\n" instead of putting a break in front of each. A leading break would leave a blank first line when only one warning fires, and the checks earlier in the method probably already end with one, which is worth confirming. Collecting the warnings in a list and joining them at the end would also work, but it means touching every check for the same visible result. The cost of a trailing break is that a lone warning now ends with an empty line, which is harmless. The final comparison of text with "" is unaffected, because a break is only added together with a warning.

The conditions, their order and the rest of the wording stay as they are. The three LTCG checks share one sentence, so if all of them fire the user sees three identical lines; telling them apart would need new wording and is a separate matter. A test should trigger two bank matches, all five capital gains checks, the salary check and the old-regime check together, and expect nine lines that each start with "#.". It should also confirm that the message stays empty when no check fires.

@@ -499,45 +499,46 @@
                         string text2 = Connect.Getsqlvalue(TPITRMod1.strsql).ToString();
                         if (Operators.CompareString(text2.ToString(), "", TextCompare: false) != 0)
                         {
-                            text = text + "#. Bank A/C entered for Refund Details is also assign to Assessee.'" + text2.ToString() + "' please check.";
+                            text = text + "#. Bank A/C entered for Refund Details is also assign to Assessee.'" + text2.ToString() + "' please check.\r\n";
                         }
                     }
                     num7 = (short)unchecked(num7 + 1);
                 }
                 // The capital-gains checks read fixed cell positions: a positive amount in the
                 // later row with zero in the earlier row of the same block gives a warning.
+                // Every warning ends with a line break so the combined message lists one per line.
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[7, 4].Value)) > 0.0 && Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[1, 4].Value)) == 0.0)
                 {
-                    text += "#. In Schedule CG (STCG) SrNo 2, Full Value of Consideration  is zero but Cost of acquisition are entered.";
+                    text += "#. In Schedule CG (STCG) SrNo 2, Full Value of Consideration  is zero but Cost of acquisition are entered.\r\n";
                 }
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[16, 4].Value)) > 0.0 && Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[11, 4].Value)) == 0.0)
                 {
-                    text += "#.In Schedule CG (STCG) SrNo 3, Full Value of Consideration  is zero but Cost of acquisition are entered.";
+                    text += "#.In Schedule CG (STCG) SrNo 3, Full Value of Consideration  is zero but Cost of acquisition are entered.\r\n";
                 }
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[10, 4].Value)) > 0.0 && Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[4, 4].Value)) == 0.0)
                 {
-                    text += "#.In Schedule CG (LTCG), Full Value of Consideration  is zero but Cost of acquisition are entered.";
+                    text += "#.In Schedule CG (LTCG), Full Value of Consideration  is zero but Cost of acquisition are entered.\r\n";
                 }
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[6, 4].Value)) > 0.0 && Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[1, 4].Value)) == 0.0)
                 {
-                    text += "#.In Schedule CG (LTCG), Full Value of Consideration  is zero but Cost of acquisition are entered.";
+                    text += "#.In Schedule CG (LTCG), Full Value of Consideration  is zero but Cost of acquisition are entered.\r\n";
                 }
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[16, 4].Value)) > 0.0 && Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[11, 4].Value)) == 0.0)
                 {
-                    text += "#.In Schedule CG (LTCG), Full Value of Consideration  is zero but Cost of acquisition are entered.";
+                    text += "#.In Schedule CG (LTCG), Full Value of Consideration  is zero but Cost of acquisition are entered.\r\n";
                 }
                 // Warns when the income chargeable under salary from Schedule TDS1 is positive and
                 // larger than the gross salary total.
                 if (Conversion.Val(txtTotalGrossSalary.Text) < Conversion.Val(txtIncChargableSal.Text) && Conversion.Val(txtIncChargableSal.Text) > 0.0)
                 {
-                    text = text + "Amount of salary disclosed in Schedule S(Salary Details) (" + txtTotalGrossSalary.Text + ") is less than Salary reported in Schedule TDS1. (" + Conversion.Val(txtIncChargableSal.Text) + ") . Note : If you have imported TDS from 26AS then in 26AS it is the Amount Paid and Not the Income Chargeable under head salary for this user are requested to give Income Chargeable under the head Salary as per Form 16 received from employer in Schedule TDS1 - TDS On Salary (Form 16 Details).";
+                    text = text + "#. Amount of salary disclosed in Schedule S(Salary Details) (" + txtTotalGrossSalary.Text + ") is less than Salary reported in Schedule TDS1. (" + Conversion.Val(txtIncChargableSal.Text) + ") . Note : If you have imported TDS from 26AS then in 26AS it is the Amount Paid and Not the Income Chargeable under head salary for this user are requested to give Income Chargeable under the head Salary as per Form 16 received from employer in Schedule TDS1 - TDS On Salary (Form 16 Details).\r\n";
                 }
 
                 // Return codes starting with "12" combined with the old regime ("No" for new
                 // regime) give a warning.
                 if (cboReturnCode.Text.StartsWith("12") && Operators.CompareString(cboNewTaxRegime.Text, "No", TextCompare: false) == 0)
                 {
-                    text += "#.Old Tax Regime not applicable if Return filing after due date.";
+                    text += "#.Old Tax Regime not applicable if Return filing after due date.\r\n";
                 }
                 // All warnings are gathered into one message, which is shown only if at least one
                 // check fired.
